The space beetle's behaviour code states several simple rules more than once. The sideways shots are spelled out separately for each charge axis, the patrol search settings depend on the same sighting check in three places, and facing is decided through longer branches than it needs. The sensing flags are also named so that the comment beside the charge choice describes the wrong axis. Each rule should be stated once and read correctly, so that tuning the enemy means changing one place. Shots, charges, facing and patrol spots must stay exactly as they are in play.

The clearest duplication is in the attack step. When a firing frame comes up, the code branches on mDirection.x and then writes out the same volley twice: a pair of bullets in opposite directions at bulletSpeed, then, if HAS_EXTRA_SHOTS is 1, the same pair at half speed. The two branches differ only in which axis carries the 1 and the -1. Anyone who wants to change the extra shots has to change both branches and keep them in step, and nothing warns them if they touch only one.

The rule behind it is short: shoot to both sides of the charge axis. A horizontal charge shoots along Y, anything else shoots along X. So I want one small method that works out the sideways axis from mDirection.x and fires the pair at a given speed. The attack step then calls it once at full speed and, under the HAS_EXTRA_SHOTS check, once more at half speed.

With a horizontal charge, say mDirection is (1, 0), bulletSpeed is 2 and extra shots are on, the present code fires (0, 1) and (0, -1) at 2, then (0, 1) and (0, -1) at 1. In the new form the side vector is (0, 1), so the first call fires (0, 1) and its negation (0, -1) at 2, and the second call repeats both at 1. With a vertical charge, mDirection (0, -1), the side vector is (1, 0) and the shots are (1, 0) and (-1, 0), again first at full and then at half speed. The order of the bullets is the same in both cases, which matters if bullet creation order affects anything downstream.

I considered deriving the side vector by swapping the components of mDirection, which needs no condition at all. That gives (0, -1) as the first shot for a leftward charge, where the present code always starts with (0, 1). The pair would be the same but the order would flip, and if both components were ever zero, the bullets would have no direction. Testing mDirection.x != 0, as today, keeps the order and sends the zero case down the same path as a vertical charge. I also keep the side values as integers, so negating a zero gives a plain zero and the arguments have the same kind as the literals passed now.

The backward shot at double speed stays where it is. It is written once, it already works for either axis by negating mDirection, and it does not belong to the sideways pair. Folding it into the new method would force the half-speed call to fire it as well, or would need a flag to stop that.

The second repetition is in UpdateSpot. The distances are read from tuning and then overwritten with 48 and 16 while mSawPlayer is false, and after that the two centre coordinates each test mSawPlayer again to choose between -1 and the initial position. That is one decision taken three times. All four values belong together: either a wide search with no fixed centre, or a narrow one around the starting point.

I want to start from the values used after a sighting and override all four in the single block for a player not yet seen. For a beetle that starts at (100, 60) and has seen nobody, the present lines end with a distance of 48, a minimum of 16 and a centre of (100, 60), and the new lines end with the same. After a sighting both versions keep the tuning distances and pass -1 for both centre coordinates.

An if/else with all four values in each arm would be just as readable, but it would read MAX_SEARCH_DISTANCE and MINIMUM_FROM_CURRENT_SPOT only after a sighting. Today they are read on every call. If a missing tuning entry fails loudly, which still has to be checked, that failure would move from the first patrol spot to some later moment. Keeping the reads at the top avoids the question altogether. The call to Get_RandomValidSpot and its mFlip arguments are not part of this.

The third area is the sensing code. The flag called horizontal is true when the player is close on X, and the flag called vertical is true when the player is close on Y. The charge choice then tests vertical and sets mDirection.x, which looks like a mistake on first reading even though it is right. The comment above that branch makes it worse, because it says that a near X puts the player above or below the beetle, while the branch it introduces is the one for a near Y.

I would name the flags for what they mean: the player shares the beetle's column, or shares its row. Then the choice reads naturally: same row, charge along X; otherwise charge along Y. Suppose SENSING_GAP is 8 and the player is 70 px away on X and 3 px away on Y. Today horizontal is false, vertical is true, and mDirection.x takes the direction on X. With the new names, sameColumn is false, sameRow is true, and the same component is set. When both are true the row still wins, and the comment should say so because it is the one case the names alone do not settle. The distances are still compared with a strict less-than, X first and then Y.

I keep the Reset of mDirection just before this choice. Writing both components with conditional expressions would make it look redundant, but that relies on Reset meaning zero on both axes, and the present shape with one assignment per branch is already short once the braces and misleading comments are gone.

Facing has two small cases of the same kind. On a sighting, the flip is set through a conditional that returns false or true, which is simply whether the direction on X differs from 1; a direction of 0 still flips, as it does now. In patrol, dirX of -1 flips, 1 unflips and 0 leaves the sprite alone, which fits in a single guarded call using the sign. That relies on Signum returning only -1, 0 or 1, which its name and the present comparisons both suggest. The guard on zero must stay, otherwise a beetle moving straight up or down to its spot would snap to face right. The comment there about not aiming at the target says little about what happens, so it should describe the facing rule instead.

Nothing outside the class should notice any of this. The game helper creates the enemy through its parameterless constructor, and the constructor, the public fields and UpdateSpot keep their signatures. The new shooting method can be private, since only the attack step needs it.

Tests, if they are written, should pin the volley for each charge axis with extra shots on and off, including bullet order and speeds. They should also pin the four search values before and after the first sighting, the row-wins rule when the player is close on both axes, and the facing for a patrol target straight above, to the left and to the right. Those are the places where a careless simplification would change play without failing to compile.

@@ -133,13 +133,13 @@
 
 						// sense player on the horizontal or vertical lines
 						int var = Get_TuningAsInt("SENSING_GAP");
-						// Each flag means the player is within SENSING_GAP on that axis, which
-						// puts them roughly on a vertical or horizontal line through the beetle.
-						bool horizontal = Get_DistanceToPlayerX() < var;
-						bool vertical = Get_DistanceToPlayerY() < var;
+						// Within SENSING_GAP on X the player shares the beetle's column (above or
+						// below it); within SENSING_GAP on Y they share its row (left or right).
+						bool sameColumn = Get_DistanceToPlayerX() < var;
+						bool sameRow = Get_DistanceToPlayerY() < var;
 						
                         // see the player...
-						if((horizontal || vertical) && Is_InLineOfSightWithPlayer(mOffsetX, mOffsetY))
+						if((sameColumn || sameRow) && Is_InLineOfSightWithPlayer(mOffsetX, mOffsetY))
 						{
                             mSawPlayer = true;
 
@@ -150,19 +150,14 @@
                             // reset
                             mDirection.Reset();
 
-                            // Near the same X means the player is roughly above or below the
-                            // beetle. If both flags are true, this branch wins and mDirection.x is
-                            // set.
-                            if (vertical) // look at player horizontally
-                            {
+                            // Charge along the shared row or column. If both flags are true, the
+                            // row wins and mDirection.x is set.
+                            if (sameRow)
                                 mDirection.x = Get_DirectionToPlayerX();
-                            }
-                            else // look at player vertically
-                            {
+                            else
                                 mDirection.y = Get_DirectionToPlayerY();
-                            }
-
-                            Do_SetFlipX(Get_DirectionToPlayerX() == 1 ? false : true);
+
+                            Do_SetFlipX(Get_DirectionToPlayerX() != 1);
 
                             mStep = STEP_WIND_UP;
 
@@ -181,15 +176,9 @@
 					// patrol keeps going.
 					if(mStep == STEP_IDLE)
 					{
-						// if sensing, do not aim at target
-                        if(dirX == -1)
-						{
-                            Do_SetFlipX(true);
-						}
-                        else if(dirX == 1)
-						{
-                            Do_SetFlipX(false);
-						}
+                        // face the patrol spot; keep the current facing when it is straight above or below
+                        if (dirX != 0)
+                            Do_SetFlipX(dirX < 0);
 
                         // go to patrol spot
                         if (Do_MoveSomewhere(mSpot.x, mSpot.y, Get_TuningAsFloat("SPEED")))
@@ -213,29 +202,11 @@
 					{
 						float bulletSpeed = Get_TuningAsFloat("BULLET_SPEED");
 
-                        // mDirection.x means the bug is horizontal, so shoot up/down
-                        if(mDirection.x != 0)
-						{
-                            Do_ShootBullet(0, 1, bulletSpeed);
-                            Do_ShootBullet(0, -1, bulletSpeed);
-
-                            if (Get_TuningAsInt("HAS_EXTRA_SHOTS") == 1)
-                            {
-                                Do_ShootBullet(0, 1, bulletSpeed * 0.5f);
-                                Do_ShootBullet(0, -1, bulletSpeed * 0.5f);
-                            }
-						}
-						else
-                        {
-                            Do_ShootBullet(1, 0, bulletSpeed);
-                            Do_ShootBullet(-1, 0, bulletSpeed);
-
-                            if (Get_TuningAsInt("HAS_EXTRA_SHOTS") == 1)
-                            {
-                                Do_ShootBullet(1, 0, bulletSpeed * 0.5f);
-                                Do_ShootBullet(-1, 0, bulletSpeed * 0.5f);
-                            }
-                        }
+                        ShootSideways(bulletSpeed);
+
+                        // the extra shots are a second pair at half speed
+                        if (Get_TuningAsInt("HAS_EXTRA_SHOTS") == 1)
+                            ShootSideways(bulletSpeed * 0.5f);
 
 						// A double-speed shot opposite to the charge direction.
 						Do_ShootBullet(-mDirection.x, -mDirection.y, bulletSpeed * 2);
@@ -278,6 +249,21 @@
 		}
 
         /// <summary>
+        /// Shoots one bullet to each side of the charge axis: down and up for a horizontal charge,
+        /// right and left otherwise.
+        /// </summary>
+        private void ShootSideways(float bulletSpeed)
+        {
+            // mDirection.x means the bug is horizontal
+            bool isHorizontalCharge = mDirection.x != 0;
+            int sideX = isHorizontalCharge ? 0 : 1;
+            int sideY = isHorizontalCharge ? 1 : 0;
+
+            Do_ShootBullet(sideX, sideY, bulletSpeed);
+            Do_ShootBullet(-sideX, -sideY, bulletSpeed);
+        }
+
+        /// <summary>
         /// Before any sighting it searches within 48 px of its initial position, at least 16 px
         /// from the current spot. After a sighting it uses the tuning distances and passes -1 as
         /// the center. The two flags are passed as mFlip and its inverse, then mFlip toggles, so
@@ -285,19 +271,20 @@
         /// </summary>
         public void UpdateSpot()
         {
-            // dist is different when player was sighted or not
+            // player was sighted: tuning distances, no fixed center
             float dist = Get_TuningAsFloat("MAX_SEARCH_DISTANCE");
             float minDist = Get_TuningAsFloat("MINIMUM_FROM_CURRENT_SPOT");
-
+            float centerX = -1;
+            float centerY = -1;
+
+            // player not yet seen: check near initial position only
             if (!mSawPlayer)
             {
                 dist = 48;
                 minDist = 16;
+                centerX = Get_InitialX();
+                centerY = Get_InitialY();
             }
-
-            // check near initial position only if player not yet seen
-            float centerX = mSawPlayer ? -1 : Get_InitialX();
-            float centerY = mSawPlayer ? -1 : Get_InitialY();
 
             // get patrol spot
             Get_RandomValidSpot(mSpot, mFlip, !mFlip, true, centerX, centerY, -1, dist, minDist, -1);
